Arena history rows can't be refreshed at all when the row prefab fails to load. That happens even when no new row has to be made. If the history is the same length or shorter than before, the rows on screen could just get the new entries and drop the extras. Today they keep showing stale data, and extra rows are left behind.

The list should refresh and shrink without depending on the prefab. When the prefab is missing, only the rows that cannot be made should be skipped. The prefab should not be loaded at all unless a row has to be created.

Right now `SetData` begins by loading the prefab through `fcResourceManager.LoadPrefab(_dragResourceName)`. If that returns null it returns at once, and the comment there says the existing rows keep their old data. Only after that does it fetch the history list. It then walks it, reusing `_lstArenaHistory[i]` where a row exists and creating one otherwise. Last, it destroys the surplus rows from the end. So the prefab gates the whole method, even though it is only used in the `else` branch that creates a row.

The prefab is needed in only one case: when the history has more entries than there are rows. Refreshing existing rows with `groupItem.SetData(history)` and `UpdateThisItemPostion(i)` never touches it. The trimming loop never touches it either. The early return therefore throws away work that could succeed. It also leaves the list out of step with the player's history in cases where nothing needs to be made.

I want the prefab loaded only at the moment the first new row is needed. If that load fails, the loop stops there. The rows that already exist still get their entries and positions. The trimming still runs, and it would only matter when there were more rows than entries, in which case no load was ever attempted. I keep the prefab in a local that starts as null. I move the creation into a small private method that takes it by `ref`, loads it on first use, and returns null when loading fails. The `else` branch calls it and breaks out of the loop on null. After a failure the loop ends, so the load is tried at most once per call. When it succeeds, every later new row reuses the same reference, as the current code does with its single up-front load.

The code suggests another option: keep the up-front load, and on failure skip only the creation branch while letting the loop continue. That would call `LoadPrefab` even for a pure refresh or a shrink, and it would need a second flag to remember that creation is off. Loading lazily removes that flag. It also means an ordinary refresh of an unchanged-length list does no resource lookup at all. I don't want a separate refresh pass followed by a grow pass, because that would reorder how positions are set. The current comment relies on each row getting its data before its position, one index at a time, and the single loop keeps that.

Example values make the difference concrete. Take three existing rows and five history entries, with the prefab missing. Today the method returns immediately: the three rows show old data and `itemCount` is 3. With the change, rows 0 to 2 get entries 0 to 2 and their positions. At index 3 the load fails and the loop breaks, so `itemCount` is still 3, but the rows are current. Now take seven rows and four entries with the prefab missing. Today nothing happens and seven stale rows remain. With the change, four rows are refreshed, the trimming block removes the last three, and `LoadPrefab` is never called.

On edge cases: an empty history with no rows does nothing, as before. An empty history with rows trims them all, which it could not do before when the prefab was missing. When the prefab loads fine, the order of creation, `AddScrollItem`, data, positioning and trimming is the same as today, so the normal path behaves identically. The trimming check `_lstArenaHistory.Count > historyList.Count` stays false after a break, because the list is then shorter than the history.

The scroll rect calls `SetData` and then sizes its content from `itemCount`. That count is still the number of rows actually present, so the content size matches what is drawn even when creation stops early. The header comment gets a sentence describing the new failure behaviour. The comment inside the early return goes away along with the return. The creation comment stays on the branch that now calls the helper.

A test should check several things with an unloadable prefab name. Shrinking and same-length refreshes must update every row and leave `itemCount` equal to the history length. Growth must stop at the existing row count with those rows refreshed. With a loadable prefab, it should confirm that `LoadPrefab` is not reached when no row has to be created.

@@ -2,7 +2,8 @@
  * Builds the arena history rows from the player's stored history list. Rows that already exist are
  * reused by position, new ones are made from a prefab loaded by name when the list grows, and
  * extra rows are destroyed from the end when it shrinks. _lstArenaHistory keeps the rows in the
- * same order as the history entries.
+ * same order as the history entries. The prefab is loaded only once a row has to be made; if it
+ * cannot be loaded, existing rows are still refreshed and trimmed, and entries past them get no row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,15 +18,10 @@
 
     public void SetData()
     {
-        GameObject arenaHistoryPrefab = fcResourceManager.LoadPrefab(_dragResourceName);
-        if (arenaHistoryPrefab == null)
-        {
-            // If the prefab cannot be loaded, nothing changes, and the rows already there keep
-            // their old data.
-            return;
-        }
+        List<ArenaEnemyRankInfo> historyList = fcSingleton<fcPlayerInfo>.Instance.GetArenaHistoryList();
 
-        List<ArenaEnemyRankInfo> historyList = fcSingleton<fcPlayerInfo>.Instance.GetArenaHistoryList();
+        // Loaded on the first row that has to be made, and reused for the rest.
+        GameObject arenaHistoryPrefab = null;
 
         for (var i = 0; i < historyList.Count; ++i)
         {
@@ -37,11 +33,13 @@
             }
             else
             {   //없으면 새로 만들어준다
-                GameObject groupItemObject = null;
-                fcUIUtil.CreateUIInstanceObject(out groupItemObject, arenaHistoryPrefab, _contentTransform.gameObject);
-                groupItem = groupItemObject.GetComponent<fcUI_Battle_ArenaHistoryItem>();
-                _lstArenaHistory.Add(groupItem);
-                AddScrollItem(groupItem.gameObject);
+                groupItem = CreateHistoryItem(ref arenaHistoryPrefab);
+                if (groupItem == null)
+                {
+                    // The prefab cannot be loaded: the rows before this one already have their
+                    // new data, and the remaining entries get no row.
+                    break;
+                }
             }
 
             groupItem.SetData(history);
@@ -64,4 +62,23 @@
             }
         }
     }
+
+    fcUI_Battle_ArenaHistoryItem CreateHistoryItem(ref GameObject arenaHistoryPrefab)
+    {
+        if (arenaHistoryPrefab == null)
+        {
+            arenaHistoryPrefab = fcResourceManager.LoadPrefab(_dragResourceName);
+            if (arenaHistoryPrefab == null)
+            {
+                return null;
+            }
+        }
+
+        GameObject groupItemObject = null;
+        fcUIUtil.CreateUIInstanceObject(out groupItemObject, arenaHistoryPrefab, _contentTransform.gameObject);
+        fcUI_Battle_ArenaHistoryItem groupItem = groupItemObject.GetComponent<fcUI_Battle_ArenaHistoryItem>();
+        _lstArenaHistory.Add(groupItem);
+        AddScrollItem(groupItem.gameObject);
+        return groupItem;
+    }
 }
